The mock capture screen handles its fake picture in a roundabout way. The circle is drawn into a bitmap, wrapped for display and handed to the image view through a posted callback. A tap on the button then digs the same bitmap back out of the view with a cast. One-letter names, needless posting and locals set to null add more noise. Please make drawing, showing and saving the picture read plainly, with the screen owning the picture it saves. The circle, the text, the saved JPEG, its name and folder, and the returned result must stay as they are.

The screen makes one picture and saves that same picture, but the code hides this. DrawShape builds a bitmap, wraps it in a BitmapDrawable and posts a lambda that puts the drawable on _attachmentImage. When the button is tapped, TakePhotoButtonClicked reads _attachmentImage.Drawable, casts it to BitmapDrawable and takes its Bitmap. The view ends up as the only place where the screen keeps its picture, and the handler works only because it knows which kind of drawable another method chose.

That coupling is the real awkwardness. If someone later shows the picture through another kind of drawable, the display code still looks right and the failure turns up in the click handler, as a failed cast. The bitmap is an ordinary result of drawing, so I want DrawShape to return it and the activity to keep it in a field, _shapeBitmap. The view then only displays it and the handler only saves it.

With the bitmap in hand, SetImageBitmap is the natural call for an ImageView. It does the wrapping itself, so the explicit BitmapDrawable goes away, and the Drawables import goes with it because both uses of that type sit in the code I am replacing. DrawShape also stops touching the view at all, which makes its name honest: it draws a shape and hands it back.

The two Post calls have no job here. DrawShape is called from the same setup code that fills the "Save To:" text, and that code runs on the UI thread during creation, after the views have been looked up. Posting only delays the work until later on the same thread. Setting the image and the text directly gives the same screen and removes a brief state in which the views exist without their content. The text is built from _path, so its wording is the same either way.

Inside DrawShape the names are the obstacle. The side is w, the base radius is r, and d, which looks like a diameter, is in fact the radius passed to DrawCircle. Trailing comments then repeat what each call already says. I rename these to side, baseRadius, centreX, centreY and radius, and keep only the comments that carry a fact the code does not: the scaling of the side, the possible clipping and the range of the radius.

The random draws have to keep their order and bounds: centre x, centre y, radius, then the three colour components. At 480 dpi, 500 dip becomes 1500 pixels, so both coordinates fall between 0 and 1499. If the draws give 1499, 20 and 0, the present lines draw a circle at (1499, 20) with radius 150, mostly outside the square. The new lines draw exactly the same circle. With a last draw of 149 the radius is 299 in both. I do not try to keep the circle inside the square, since that would be a different picture.

In the click handler, bitmapData is declared empty and then filled inside a using block, purely so that it outlives the stream. A small method, EncodeAsJpeg, can return the array from within the using block, which leaves the handler with one line saying what it obtains. Format and quality stay at JPEG and 100. I call it at the same point as today, before the timestamp is taken, so the time in the file name still reflects the moment after encoding.

The tempting shortcut is to compress straight into a file stream and drop the memory buffer. I decide against it. Compress reports trouble through a return value, which the code ignores, and a write error raised inside a stream that Android is driving may well end up as that ignored value. With the buffer, the disk write remains a plain File.WriteAllBytes call, and a full disk still surfaces there as an exception. Saving one array in a mock is not worth changing that.

The folder is created through a FileInfo named f that exists only so its Directory can be asked to create itself. Directory.CreateDirectory says this directly and also builds the whole chain, doing nothing when the folder is already there. I pass it the directory part of filePath rather than _path. The two normally agree, but a title containing a slash puts the file one level deeper, and the present code creates that level too.

For example, with the title "front.jpg" at 09:07:02 on 5 March 2024, the file name is "2024_3_05__09_07_02_front.jpg" and the folder created is _path, before and after. With the title "a/front.jpg", FileInfo gives a folder under _path called "2024_3_05__09_07_02_a", and Path.GetDirectoryName on the same string gives that same folder. Had I used _path, the second case would fail on the write because the last folder would be missing.

Setting bitmap and bitmapData to null after the write does nothing useful. They are locals near the end of a short handler, and the image view still refers to the bitmap anyway. Those lines simply go. Holding the bitmap in a field does not lengthen its life in any way that matters either, because the view owned by the same activity already keeps it alive. CardAttachmentsFragment starts this screen through an Intent on the activity's type, and neither that type nor the way it is started changes.

A test on a device should pin down that the saved file decodes to a square image whose side matches the scaled 500 dip, and that it shows the same circle as the view, allowing for JPEG loss. It should also cover a folder that does not exist yet and a title with a slash in it, and check that the text shows the save folder once the screen is up. Because the circle is random, such a test has to compare the file with the displayed picture rather than with a fixed image.

@@ -8,7 +8,6 @@
 using System.IO;
 using Android.App;
 using Android.Graphics;
-using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Provider;
 using Android.Support.V7.App;
@@ -23,6 +22,9 @@
 		ImageView _attachmentImage;
 		TextView _imageSaveDirectoryText;
 		Button _captureImageButton;
+
+		// The picture on show, which is also the one saved when the button is tapped.
+		Bitmap _shapeBitmap;
 
 		string _path;
 		string _fileName;
@@ -45,11 +47,9 @@
 			_imageSaveDirectoryText = FindViewById<TextView>(Resource.Id.AttachImageMock_Text);
 			_captureImageButton = FindViewById<Button>(Resource.Id.AttachImageMock_Button);
 
-			DrawShape();
-
-			_imageSaveDirectoryText.Post(() => {
-				_imageSaveDirectoryText.Text = $"Save To: {_path}";
-			});
+			_shapeBitmap = DrawShape();
+			_attachmentImage.SetImageBitmap(_shapeBitmap);
+			_imageSaveDirectoryText.Text = $"Save To: {_path}";
 		}
 
 		protected override void OnResume()
@@ -66,55 +66,42 @@
 			base.OnPause();
 		}
 
-		void DrawShape()
+		Bitmap DrawShape()
 		{
-			// w is the square bitmap's side in pixels (500 dip scaled by density) and r the base
-			// radius.
-			int w = ConvertDipToPix(500), r = 150;        // dimensions
-			var rand = new Random();              // pseudorandom number generator
-			int x = rand.Next(w);                 // choose the x coordinate
-			int y = rand.Next(w);                 // choose the y coordinate
-			// The radius falls between r and 2r - 1, 150 to 299 pixels, and the centre can sit
-			// anywhere in the square, so the circle may be clipped at the edges.
-			int d = r + rand.Next(r);
+			const int baseRadius = 150;
+			// The square bitmap's side in pixels: 500 dip scaled by density.
+			int side = ConvertDipToPix(500);
+			var random = new Random();
+
+			// The centre can sit anywhere in the square, so the circle may be clipped at the edges.
+			int centreX = random.Next(side);
+			int centreY = random.Next(side);
+			// The radius falls between 150 and 299 pixels.
+			int radius = baseRadius + random.Next(baseRadius);
+
 			var paint = new Paint(PaintFlags.AntiAlias);
-			paint.SetARGB(255, rand.Next(256), rand.Next(256), rand.Next(256)); // choose the color
-			var bitmap = Bitmap.CreateBitmap(w, w, Bitmap.Config.Argb8888);     // initialize the Bitmap
-			var canvas = new Canvas(bitmap);                                    // initialze the Canvas
-			canvas.DrawCircle(x, y, d, paint);                                  // draw a circle
-			var drawable = new BitmapDrawable(Resources, bitmap);               // generate a drawable 
-			_attachmentImage.Post(() => {
-				_attachmentImage.SetImageDrawable(drawable);                       // update the ImageView
-			});
+			paint.SetARGB(255, random.Next(256), random.Next(256), random.Next(256));
+
+			var bitmap = Bitmap.CreateBitmap(side, side, Bitmap.Config.Argb8888);
+			var canvas = new Canvas(bitmap);
+			canvas.DrawCircle(centreX, centreY, radius, paint);
+			return bitmap;
 		}
 
 		void TakePhotoButtonClicked(object sender, EventArgs e)
 		{
-			Bitmap bitmap = ((BitmapDrawable)_attachmentImage.Drawable).Bitmap;
-
-			byte[] bitmapData;
-
-			using (var stream = new MemoryStream())
-			{
-				// Quality 100 is the highest JPEG setting.
-				bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
-				bitmapData = stream.ToArray();
-			}
+			byte[] jpegData = EncodeAsJpeg(_shapeBitmap);
 
 			// The second-resolution timestamp prefix gives captures taken in different seconds
 			// different names; "M" writes the month without a leading zero.
 			string timeString = DateTime.Now.ToString("yyyy_M_dd__HH_mm_ss");
 			string fileName = $"{timeString}_{_fileName}";
 			string filePath = System.IO.Path.Combine(_path, fileName);
-			var f = new FileInfo(filePath);
 			// Creates the whole folder chain if it is missing, which WriteAllBytes needs because
 			// it does not create directories.
-			f.Directory.Create();
+			Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filePath));
 
-			File.WriteAllBytes(filePath, bitmapData);
-
-			bitmap = null;
-			bitmapData = null;
+			File.WriteAllBytes(filePath, jpegData);
 
 			// Fake launching camera and return with captured image
 			var intent = new Android.Content.Intent();
@@ -130,6 +117,16 @@
 			Finish();
 		}
 
+		static byte[] EncodeAsJpeg(Bitmap bitmap)
+		{
+			using (var stream = new MemoryStream())
+			{
+				// Quality 100 is the highest JPEG setting.
+				bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
+				return stream.ToArray();
+			}
+		}
+
 		int ConvertDipToPix(int dip)
 		{
 			// Scales by DensityDpi / 160, so at 480 dpi 500 dip becomes 500 * 3 = 1500 pixels.
